Every image we register is saved with tooth number 0, and intraoral ("IO") images get "[ 0 ]" as their image option, because the transfer has no way to be told which tooth was taken. Callers of TransferAndSaveImage should be able to give, as an optional last argument, one tooth in two-digit FDI notation and have it stored with the image. Leaving it out, blank or "0" must register exactly as today. Anything else that is not an FDI tooth should make the transfer return false before anything is uploaded, so that no picture is filed under a tooth that does not exist.

The gap sits in InsertData. It binds @iTooth_No to the literal "0" for every row, whatever the image type, and nothing in its parameter list could carry another value. The comment above the insert statement spells out the result: Image_Option becomes "[ 0 ]" for type "IO", because the tooth number is always passed as "0". So the table already has a place for the tooth, and the option text is already built from it. What is missing is the route from the caller to that one parameter.

TransferAndSaveImage is where that route has to begin. It takes chart id, name, type, image path, DICOM path and sequence, and none of these describes a tooth. I add astrToothNo at the end of the list with "0" as its default. A call with the present six arguments keeps compiling and sends the same "0" to the database. Making the argument mandatory would force every caller to change for a value that many image types do not need.

InsertData gets the same treatment: a last parameter toothNo that defaults to "0". It is private, so a required parameter would be possible, but then any other call to it in the class would have to spell out a "0" that says nothing new. The default keeps such a call meaning what it means now, and only the registration in TransferAndSaveImage passes a real tooth.

I considered passing the caller's text straight through. That is shorter, but the value ends up in a patient's record and inside the bracketed option text, so "99" or "upper left" would be stored as readily as "36". I also cannot tell from this method what type or width the tooth column has; a single two-digit number is probably safe either way, while free text or a list of teeth may not be. A small check, ReadToothNo, therefore decides what is acceptable, and what it hands back is what gets stored.

The rule is FDI notation. The first digit is the quadrant and the second is the position counted from the midline. Quadrants 1 to 4 are permanent teeth with positions 1 to 8, and quadrants 5 to 8 are deciduous teeth with positions 1 to 5. I compare characters against these ranges instead of parsing an integer, so forms such as "+5" or digits from other scripts do not slip through. Null, blank and "0" all mean that no tooth is given and come back as "0".

For an unacceptable value there are two choices: store "0" and carry on, or refuse. Storing "0" would hide the mistake, because the caller would see true and believe the tooth was recorded. I refuse: the method logs the rejected text and returns false. The check sits right after the opening log call and before the Util settings are loaded, so the attempt is still traced, but no name is generated, no copy is made and nothing reaches the server. The caller can correct the number and call again.

Two inputs show the difference. For an "IO" image whose tooth is 36, a caller today has nowhere to put the number, so the row gets Tooth_No "0" and option "[ 0 ]". With the new argument given as " 36 ", the check trims it to "36", which is quadrant 3, position 6, and the row gets "36" and "[ 36 ]". With "19", the quadrant is valid but position 9 is not, so the transfer returns false. "55" is accepted as a deciduous molar, while "56" is refused.

I do not tie the tooth to the "IO" type. Tooth_No is bound for every row already, so a caller who names a tooth for another kind of image gets it in that column, and by the comment's account the option text for other types still comes from caseID. Refusing a tooth on other types would be a rule that nothing in these lines asks for.

Two comments stop being true and have to move along. The summary of TransferAndSaveImage lists the reasons for a false result, and a bad tooth number joins them. The note about Image_Option claims that the tooth is always "0", so it has to describe the value that was passed in. The insert statement itself needs no change. Since C# fills in default arguments when the caller is compiled, any separately built assembly that calls this method has to be rebuilt; that is probably no issue if everything ships together, but it should be checked.

A test should pin down the boundaries of the check: "11", "18", "48", "51" and "85" are accepted, while "10", "19", "56", "91", "1" and "111" are refused. Null, an empty string, spaces and "0" must all give "0". On the registration side, a six-argument call for an "IO" image must still bind "0", the same call with "36" must bind "36", and a refused value must return false without any upload being attempted.

@@ -27,10 +27,14 @@
         /// <summary>
         /// Uploads one image with its thumbnail and registers it. The result is false if the
         /// thumbnail cannot be built, an upload is not found on the server, no server IP is
-        /// configured, or any exception occurs. A failed database insert is only logged and does
-        /// not change the result.
+        /// configured, the tooth number is not valid, or any exception occurs. A failed database
+        /// insert is only logged and does not change the result.
         /// </summary>
-        public bool TransferAndSaveImage(string astrChartId, string astrName, string astrImageType, string astrImagePath, string astrDicomPath, string astrSeq)
+        /// <param name="astrToothNo">
+        /// Tooth shown in the image, in two-digit FDI notation such as "36". Blank or "0" means
+        /// that no tooth is given. Any other text is refused before anything is uploaded.
+        /// </param>
+        public bool TransferAndSaveImage(string astrChartId, string astrName, string astrImageType, string astrImagePath, string astrDicomPath, string astrSeq, string astrToothNo = "0")
         {
             log("\r\n ChartId : " + astrChartId +
                 "\r\n Name : " + astrName +
@@ -38,6 +42,14 @@
                 "\r\n Path : " + astrImagePath +
                 "\r\n DicomPath:" + astrDicomPath,
                 astrSeq);
+
+            // Checked before any copy or upload, so a refused call leaves nothing behind.
+            string toothNo;
+            if (!ReadToothNo(astrToothNo, out toothNo))
+            {
+                log("잘못된 치아번호 : " + astrToothNo, astrSeq);
+                return false;
+            }
 
             //Data 초기화
             Util data = new Util();
@@ -230,7 +242,7 @@
                     if (data.mRegistryKey != null && !string.IsNullOrEmpty(data.mRegistryKey.GetValue("ServerIP", "").ToString()))
                     {
                         //서버와 연결
-                        if (InsertData(imageID, data.EquipID, "Imgxhdx", astrChartId, astrName, data.Modality, "", astrDicomPath, dpix, dpiy, astrSeq))//디비 등록(이미지코드, 장비명, 추가직원명,chart_id,이름)
+                        if (InsertData(imageID, data.EquipID, "Imgxhdx", astrChartId, astrName, data.Modality, "", astrDicomPath, dpix, dpiy, astrSeq, toothNo))//디비 등록(이미지코드, 장비명, 추가직원명,chart_id,이름)
                         {
                             log("이미지 등록", astrSeq);
                             // Local copies are removed only when every step succeeded, and each
@@ -504,8 +516,36 @@
         }
 
 
+        /// <summary>
+        /// Checks a tooth number and gives the text to store. Returns false if it is neither blank,
+        /// "0" nor a tooth in FDI notation.
+        /// </summary>
+        private static bool ReadToothNo(string astrToothNo, out string toothNo)
+        {
+            // "0" is stored when no tooth is given.
+            toothNo = "0";
+
+            string value = (astrToothNo ?? "").Trim();
+            if (value.Length == 0 || value == "0")
+                return true;
+            if (value.Length != 2)
+                return false;
+
+            // The first digit is the quadrant, the second the position from the midline:
+            // 11-18 to 41-48 are permanent teeth, 51-55 to 81-85 deciduous teeth.
+            char quadrant = value[0];
+            char position = value[1];
+            bool isPermanent = quadrant >= '1' && quadrant <= '4' && position >= '1' && position <= '8';
+            bool isDeciduous = quadrant >= '5' && quadrant <= '8' && position >= '1' && position <= '5';
+            if (!isPermanent && !isDeciduous)
+                return false;
+
+            toothNo = value;
+            return true;
+        }
+
         //데이터 베이스에 insert
-        private bool InsertData(string astrImgID, string astrEquipID, string addemp, string p_ChartId, string p_name, string astrImageType, string caseID, string DicomPath, int p_dpix, int p_dpiy, string astrSeq)
+        private bool InsertData(string astrImgID, string astrEquipID, string addemp, string p_ChartId, string p_name, string astrImageType, string caseID, string DicomPath, int p_dpix, int p_dpiy, string astrSeq, string toothNo = "0")
         {
             // Finds the patient, then inserts one Images row; true only when the insert reports at
             // least one affected row.
@@ -543,7 +583,7 @@
                 mySqlParam.Add(new MySqlParameter("@iEquip_ID", astrEquipID));
                 mySqlParam.Add(new MySqlParameter("@iImage_Ext", "jpg"));
                 mySqlParam.Add(new MySqlParameter("@iImage_Type_ID", astrImageType));
-                mySqlParam.Add(new MySqlParameter("@iTooth_No", "0"));
+                mySqlParam.Add(new MySqlParameter("@iTooth_No", toothNo));
                 // Date and time are stored as text in the current culture's short date and long
                 // time formats.
                 mySqlParam.Add(new MySqlParameter("@iImage_Date", DateTime.Now.ToShortDateString()));
@@ -559,8 +599,9 @@
                 mySqlParam.Add(new MySqlParameter("@iDpi_X", p_dpix));
                 mySqlParam.Add(new MySqlParameter("@iDpi_Y", p_dpiy));
 
-                // Image_Option is "[ 0 ]" when the type is "IO", because the tooth number is
-                // always passed as "0"; otherwise it is caseID. Anno_Flag starts as 'N', Valid as
+                // Image_Option is the tooth number in brackets when the type is "IO", such as
+                // "[ 36 ]", or "[ 0 ]" when no tooth is given; otherwise it is caseID. The tooth
+                // number itself is stored for every type. Anno_Flag starts as 'N', Valid as
                 // 'Y', and the add and update dates are set by the database clock.
                 queryServer = @"
 INSERT INTO Images(
